The command code in the database entry view model repeats itself. Five commands each carry their own availability check, and all five give the same unconditional answer. The password generation handler decides twice which password the argument means, once to see whether it is empty and again to assign the new value, so the two lists of names must be kept in step by hand. Please reduce each of these to a single place so that adding a password or command is less error-prone. Behaviour must stay exactly as it is, including the confirmation question and its texts.

The constructor wires five RelayCommand instances, and each one gets an execute handler plus its own availability method. All five of those methods take an object, ignore it and return true. A reader who wants to know when a command is enabled has to open five bodies to learn that the answer is always the same, and a sixth command would invite a sixth copy.

The password handler has a different kind of repetition. It switches on Arg.ToString() to fill ChangePass from Passwort, AdminPasswort or SupportPasswort, then evaluates a combined condition, and then switches on the same text again to generate and assign. The names NORMAL, ADMIN and SUPPORT therefore appear in two lists inside one method. Nothing ties the lists together except that somebody edited both of them.

The failure this invites is quiet. If a new name were added only to the second switch, ChangePass would stay false and the user would be asked about changing a password that does not exist yet. If it were added only to the first, an empty field would pass the condition and then nothing would be assigned. The compiler accepts both mistakes, which makes this worth tidying before another password kind turns up.

For the availability checks I keep one method, AlwaysCanExecute, and hand it to all five commands. Its name states the answer at the point of wiring, so the constructor alone tells the whole story. I make it static because it touches no instance state, and a static method group converts to the same delegate type as an instance one with the same parameter and return type.

Dropping the second constructor argument altogether would be shorter still. I do not do that, because it relies on RelayCommand having an overload with only the execute handler, and on that overload treating the command as always enabled. Both are probably true, but I would have to check them, whereas passing a predicate in the second position is exactly what the present lines already do. The shared method costs a few lines and needs no assumption.

For the password handler I want a single switch in which each case names its password once as a unit: test it, then generate and assign. The test itself is the part common to the three cases, so it becomes MayReplacePassword, which takes the current value and returns true when that value is null or empty, or when the user agrees. The short-circuit stays inside that method, so the dialog still opens only for a password that has a value.

I considered one generic routine that takes the current value, a generator delegate and a setter delegate. It would fold the three cases into three calls, but each call would carry two lambdas, and the normal password calls the generator with PasswordGenerationStrategies.All and 20 while the other two call it without arguments. A plain switch with an if in each case shows that difference directly and is easier to step through in a debugger.

The unrecognised argument needs care. Today a text such as "OTHER" matches no case in the first switch, so ChangePass keeps its initial false and the question is shown; whatever the user answers, the second switch matches nothing either. A single switch without a default would silently drop that dialog. It is an odd behaviour, but this work is meant to change structure only, so I keep it with an explicit default case and a comment saying that the answer has no effect.

That default case is the reason the question lives in its own method, ConfirmPasswordChange, instead of being written inside MayReplacePassword. Both paths need the same dialog, and repeating the Msg.Show call would trade one duplication for another. The title, heading, question text, buttons, icon and default result are carried over as they stand, and the comparison with MsgResult.Yes moves along with them.

Take the argument "ADMIN" with AdminPasswort equal to the empty string. In the present code the first switch sets ChangePass to true, the dialog is skipped, and the second switch awaits GenerateAsync without arguments and assigns the result through pass. In the new code the ADMIN case calls MayReplacePassword with the empty string, gets true without a dialog, awaits the same call and assigns AdminPasswort directly. The sequence and the outcome match.

Now take "SUPPORT" with SupportPasswort equal to "abc". At present ChangePass becomes false, so the question appears; Yes leads to a newly generated value, and any other answer leaves "abc" in place. In the new code MayReplacePassword("abc") finds a value and falls through to ConfirmPasswordChange, which shows the same question and returns true only for Yes. On any other answer the if body is skipped and "abc" stays.

A null argument also deserves a thought. Arg.ToString() is the first thing evaluated that can fail, both in the present handler and in the new one, so a null still throws before any dialog or generation. The handler remains async void, since a command's execute handler is expected to have that shape here. The local variable pass and the flag ChangePass have no role left once each case assigns its own property, so they go.

Nothing outside the class should need to follow. The five availability methods are private, and the command properties keep their names and types. DatabaseManager walks through Entry.AdminPasswort and Entry.SupportPasswort character by character and puts Entry.Passwort into a script text, and all three are still plain strings that come from the same generator calls. The handler's summary comment does need new wording, because it explains the behaviour through ChangePass and through two switches that no longer exist.

A test should first pin that all five commands report that they can execute, both for null and for an ordinary text. For generation, the cases with an empty password can run without a dialog: each of the three arguments should fill its own property and leave the other two untouched. Because the handler is async void, such a test has to wait for the property change and not for the call to return. The paths that show the question go through the static-looking Msg.Show, so they probably need a manual check: once with Yes, once with No, and once with an unrecognised argument to confirm that the question appears and no password changes.

@@ -49,11 +49,11 @@
 
         public DatabaseEntryViewModel()
         {
-            PriletraStartCommand = new RelayCommand(PriletraStartCommandExecuted, PriletraStartCommandCanExecute);
-            CopyCommand = new RelayCommand(CopyCommandExecuted, CopyCommandCanExecute);
-            GeneratePassCommand = new RelayCommand(GeneratePassCommandExecuted, GeneratePassCommandCanExecute);
-            UnlockDbNameCommand = new RelayCommand(UnlockDbNameCommandExecuted, UnlockDbNameCommandCanExecute);
-            CreateCommand = new RelayCommand(CreateCommandExecuted, CreateCommandCanExecute);
+            PriletraStartCommand = new RelayCommand(PriletraStartCommandExecuted, AlwaysCanExecute);
+            CopyCommand = new RelayCommand(CopyCommandExecuted, AlwaysCanExecute);
+            GeneratePassCommand = new RelayCommand(GeneratePassCommandExecuted, AlwaysCanExecute);
+            UnlockDbNameCommand = new RelayCommand(UnlockDbNameCommandExecuted, AlwaysCanExecute);
+            CreateCommand = new RelayCommand(CreateCommandExecuted, AlwaysCanExecute);
             // The database name starts locked; UnlockDbNameCommand flips this flag on each
             // execution.
             DbNameIsReadyOnly = true;
@@ -102,7 +102,10 @@
             }
         }
 
-        private bool PriletraStartCommandCanExecute(object Arg)
+        /// <summary>
+        /// Shared by all commands of this view model; none of them is ever disabled.
+        /// </summary>
+        private static bool AlwaysCanExecute(object Arg)
         {
             return true;
         }
@@ -144,82 +147,64 @@
         }
 
 
-        private bool CopyCommandCanExecute(object Arg)
-        {
-            return true;
-        }
-
         public RelayCommand GeneratePassCommand { get; private set; }
 
-
-        private bool GeneratePassCommandCanExecute(object Arg)
-        {
-            return true;
-        }
-
         /// <summary>
         /// The argument selects which password is regenerated. Confirmation is asked only when that
-        /// password already has a value. For example, an empty AdminPasswort sets ChangePass to
-        /// true and skips the dialog. An unrecognised argument leaves ChangePass false, so the
-        /// dialog still appears, but neither switch assigns anything.
+        /// password already has a value. For example, an empty AdminPasswort is filled without the
+        /// dialog. An unrecognised argument still shows the dialog, but assigns nothing.
         /// </summary>
         private async void GeneratePassCommandExecuted(object Arg)
         {
-            string pass;
-
-            bool ChangePass = false;
             switch (Arg.ToString())
             {
                 case "NORMAL":
-                    ChangePass = string.IsNullOrEmpty(Passwort);
-                    break;
-                case "ADMIN":
-                    ChangePass = string.IsNullOrEmpty(AdminPasswort);
-                    break;
-                case "SUPPORT":
-                    ChangePass = string.IsNullOrEmpty(SupportPasswort);
-                    break;
-            }
-            // Short-circuit evaluation means the question dialog is only shown when the selected
-            // password is non-empty.
-            if (ChangePass || Msg.Show("Passwort generieren", "Passwort ändern", "Wollen Sie das Passwort wirklich ändern?", MsgButtons.YesNo, MsgIcons.QuestionBlue, MsgResult.Yes) == MsgResult.Yes)
-            {
-                switch (Arg.ToString())
-                {
-                    case "NORMAL":
+                    if (MayReplacePassword(Passwort))
+                    {
                         // The normal login password uses all character strategies at length 20.
                         // The admin and support passwords below use the generator's defaults.
-                        pass = await PasswordController.GenerateAsync(PasswordGenerationStrategies.All, 20);
-                        Passwort = pass;
-                        break;
-                    case "ADMIN":
-                        pass = await PasswordController.GenerateAsync();
-                        AdminPasswort = pass;
-                        break;
-                    case "SUPPORT":
-                        pass = await PasswordController.GenerateAsync();
-                        SupportPasswort = pass;
-                        break;
-                }
-            }
+                        Passwort = await PasswordController.GenerateAsync(PasswordGenerationStrategies.All, 20);
+                    }
+                    break;
+                case "ADMIN":
+                    if (MayReplacePassword(AdminPasswort))
+                    {
+                        AdminPasswort = await PasswordController.GenerateAsync();
+                    }
+                    break;
+                case "SUPPORT":
+                    if (MayReplacePassword(SupportPasswort))
+                    {
+                        SupportPasswort = await PasswordController.GenerateAsync();
+                    }
+                    break;
+                default:
+                    // No password belongs to this argument, so the answer has no effect.
+                    ConfirmPasswordChange();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Short-circuit evaluation means the question dialog is only shown when the current
+        /// password is non-empty.
+        /// </summary>
+        private bool MayReplacePassword(string currentPassword)
+        {
+            return string.IsNullOrEmpty(currentPassword) || ConfirmPasswordChange();
+        }
+
+        private bool ConfirmPasswordChange()
+        {
+            return Msg.Show("Passwort generieren", "Passwort ändern", "Wollen Sie das Passwort wirklich ändern?", MsgButtons.YesNo, MsgIcons.QuestionBlue, MsgResult.Yes) == MsgResult.Yes;
         }
 
         public RelayCommand UnlockDbNameCommand { get; private set; }
         public RelayCommand CreateCommand { get; private set; }
 
-        private bool UnlockDbNameCommandCanExecute(object Arg)
-        {
-            return true;
-        }
-
         private void UnlockDbNameCommandExecuted(object Arg)
         {
             DbNameIsReadyOnly = ! DbNameIsReadyOnly;
-        }
-
-        private bool CreateCommandCanExecute(object Arg)
-        {
-            return true;
         }
 
         /// <summary>
